Syncing a model works only when exactly one file is grouped under it. With two or more, the sync stops at once with "Sync Failed", although the rest of the work is already done file by file.

A model made of several files should sync all of them and report success only when the last upload has ended. Files whose turn has not come should say they are waiting, and stop saying so if the sync fails or is cancelled first. A late upload must not overwrite the status of a model that has already finished. Single-file syncs should behave as today.

The sync loops over Files and creates a processor for each one, so it is already shaped for a model that consists of several files. Yet before the loop starts, the target model is read with Model.Single().AssembleModel, and the comment above it says that any count other than one throws and is reported as a failed sync. The loop can therefore never run for a group with two associations.

Take a model with three files holding 200, 50 and 10 objects. Under the present lines Single() throws InvalidOperationException because the group has three elements. The outer catch sets ProcessStatus to Failure and CurrentStatus to "Sync Failed", and the comment there says that the shared source is then cancelled, which aborts every processor registered on it. No file has been touched, and other work using that source is probably lost too.

Swapping Single() for First() alone would be wrong, because the completion logic also assumes one file. The UploadedModel handler calls CompleteProcess, and unless a cancel is pending that method sets ProcessStatus to Success and publishes the closing ProgressEvent on its first call. With three files the model would turn successful after the first 200 objects, while 60 were still to come. A failure in the third file would then arrive after success had been announced.

So the completion rule has to become: success when every file has uploaded. I need to remember which files are done. A bare counter is tempting, but the early return in CompleteProcess is there so that repeated calls change nothing, which suggests a processor may raise the event more than once. Two events from the first file would count as two files. A HashSet holding the files themselves counts each one once, whatever the processor does.

I keep that set as a local in Process, beside the error variable, and hand it to CompleteProcess. As a field it would need clearing at the start of each run, and an upload left over from an earlier run could add itself to the new run's set. A local gives each run its own. It is only touched inside the existing lock, so uploads that end on different threads do not race on it. CompleteProcess is private and never uses its updateModel parameter, so I drop that parameter while changing the signature.

For the target model, the first association can stand for the group, since a caller groups associations by the model they belong to. I still want to keep the protection that Single() gave by accident: if one association points at a model with a different Id, uploading its file into the first one's model would be a quiet mistake. Comparing Ids and throwing keeps that a failed sync. With one association the comparison is between a model and itself, so nothing changes there.

The new-model branch needs a check outside this code. When the key's Id is 0, AddAssembleModel runs first, and the existing comment implies that it affects what the associations return afterwards. It probably updates every association of that key, but that has to be confirmed for a group of several. If it updated only one, the Id comparison would stop the sync visibly and not send files to the wrong place.

The UploadedModel handler has another single-file assumption: it completes CurrentFile. If an upload ends after the loop has moved on, CurrentFile is already the next file, and that file's counter would jump to its total. The loop variable is captured separately in each iteration, so the handler can use file instead. For the first file in my example, CurrentObject becomes 200 on that file even if the second is being extracted at the time.

The handler also writes "Cancelling..." or "Completing..." to CurrentStatus before CompleteProcess checks whether the model has finished. With several files this matters: if the second file fails while the first is still uploading, the late event would replace "Sync Failed" with "Cancelling..." and then return early, leaving that text there. I move both texts inside the lock, after the early return. For an ordinary single upload the sequence stays "Completing...", then Success, then a null status. The one difference is that a repeated event after the end no longer disturbs the status.

With the new lines the three-file example goes like this. The first upload makes the set hold 1 of 3, so a plain ProgressEvent is published and the model stays in processing. The second makes it 2 of 3 with the same outcome. The third makes it 3, so the status passes through "Completing...", ProcessStatus becomes Success, the check image is set and the closing event goes out once. With one file the count is 1 of 1 on the first event, so success comes at the same point as today.

Initialize gives only the first file an object count of 1 and the analyzing status. The others need a starting count too, or the overall progress, which is probably computed from the files, would ignore them until their turn. I give each of them one object and the status "Waiting". When a file's turn comes, it switches to "Analyzing" just before InitializeUpdateInfo returns its real count. The first file already has that text, so a single-file sync looks the same.

A waiting status must not outlive the sync. If the loop stops on a cancel, or the outer catch runs, files never reached would still claim to be waiting. A small helper clears exactly those whose status is the waiting text, and both exits call it. Matching on the text leaves the first file's status alone when the failure happens before the loop, so that case is unchanged for one file.

I considered letting the remaining files continue after one fails, and decided against it. The catch fails the whole model and cancels the shared source, and a model with some files refreshed and others skipped would need its own way of being reported. I also leave the abort registration as it is: a file that has finished can have Abort called on it if a later one fails. The source is shared, so a finished processor can probably meet that today already, but it is worth checking that Abort is harmless then. A processor that never raises UploadedModel leaves the model in processing, which is also so for one file.

An existing test groups the associations of an update by model, takes the only group, and runs Initialize and Process on it; it should pass unchanged. New tests should use a group of three files and pin down that the status is not Success after the first two uploads, that it is after the third, and that the closing event is published once. Others should raise the same file's upload twice, fail the second file and check that the third no longer says "Waiting", raise a late upload after that failure and expect "Sync Failed" to stand, and give one association a different model Id and expect a failed sync.

@@ -4,11 +4,12 @@
  * into the connection's shared publisher configuration and points every file's document at that
  * configuration. Process takes the model's newest version, builds a copy of it tagged with source
  * "Publisher", and hands that copy to each file's processor in turn, forwarding per-object
- * progress as ProgressEvents. Success is set in CompleteProcess once a processor raises
- * UploadedModel; any failure marks the model failed and cancels the shared token source, which
- * also aborts the processors registered on it.
+ * progress as ProgressEvents. Success is set in CompleteProcess once the processor of every file
+ * has raised UploadedModel; any failure marks the model failed and cancels the shared token
+ * source, which also aborts the processors registered on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assemble.Domain.Utility;
 using Assemble.Publisher.Common.Models.Publish;
@@ -76,6 +77,29 @@
             // real object count.
             Files[0].ObjectCount = 1;
             Files[0].CurrentStatus = CurrentStatus;
+
+            // The other files start with one object each as well and wait for their turn.
+            foreach (var file in Files.Skip(1))
+            {
+                file.ObjectCount = 1;
+                file.CurrentStatus = WaitingStatus;
+            }
+        }
+
+        /// <summary>
+        /// Shown on a file whose turn has not come yet.
+        /// </summary>
+        private const string WaitingStatus = "Waiting";
+
+        /// <summary>
+        /// Takes the waiting status off the files that a stopped sync never reaches.
+        /// </summary>
+        private void ClearWaitingFiles()
+        {
+            foreach (var file in Files.Where(x => x.CurrentStatus == WaitingStatus))
+            {
+                file.CurrentStatus = null;
+            }
         }
 
         protected override double ProgressBufferRatio => 1.05;
@@ -96,15 +120,19 @@
                 if (updateModel == null)
                     throw new ArgumentOutOfRangeException($"Unexpected updateModel: {processModel}");
 
-                // Runs before Model.Single() below reads the AssembleModel.
+                // Runs before the AssembleModel is read from the associations below.
                 if (Model.Key.Id == 0) // New model to Assemble
                 {
                     updateModel.AddAssembleModel(Model.Key);
                 }
 
-                // Single() requires the group to hold exactly one association; any other count
-                // throws and is reported as a failed sync.
-                Assemble.Public.Data.Projects.Model assembleModel = Model.Single().AssembleModel;
+                // Every file of the group syncs into the same model, so the first association
+                // stands for all of them. One that points at another model throws and is reported
+                // as a failed sync.
+                Assemble.Public.Data.Projects.Model assembleModel = Model.First().AssembleModel;
+                if (Model.Any(x => x.AssembleModel.Id != assembleModel.Id)) {
+                    throw new Exception("Files grouped under one model must sync to the same model.");
+                }
 
                 // The newest version is chosen by CreatedDate; a model with no versions throws and
                 // ends as "Sync Failed".
@@ -133,6 +161,10 @@
                 // processor reports upload failures through an event.
                 Exception error = null;
 
+                // The files whose upload has ended in this run; CompleteProcess compares it with
+                // Files to tell when the whole model is done.
+                var uploadedFiles = new HashSet<object>();
+
                 using(timer.Time("Files"))
                 foreach (var file in Files)
                 {
@@ -142,6 +174,7 @@
                     {
                         ProcessStatus = ProcessStatus.Failure;
                         CurrentStatus = "Sync Cancelled";
+                        ClearWaitingFiles();
                         ResultImage = "/Assemble.Publisher.Common;component/Resources/x.png";
                         return;
                     }
@@ -165,22 +198,23 @@
                         processor.ExtractingObject += OnObjectChanged;
                         processor.UploadFailed += (e) => error = e;
                         // When the upload ends, the progress handlers are detached, the file's
-                        // counter jumps to its total and CompleteProcess chooses between success
-                        // and cancel.
+                        // counter jumps to its total and CompleteProcess chooses between success,
+                        // cancel and waiting for the uploads of the other files.
                         processor.UploadedModel += (sender, args) =>
                         {
                             processor.ExtractingCategory -= OnCategoryChanged;
                             processor.ExtractingObject -= OnObjectChanged;
 
                             // With an ObjectCount of 200, CurrentObject becomes 200, so the file
-                            // shows as complete.
-                            CurrentFile.CurrentObject = CurrentFile.ObjectCount;
-
-                            CurrentStatus = cancellation.IsCancellationRequested ? "Cancelling..." : "Completing...";
-                            CompleteProcess(updateModel, cancellation);
+                            // shows as complete. CurrentFile may already be the next file when
+                            // the upload ends, so the file of this processor is used.
+                            file.CurrentObject = file.ObjectCount;
+
+                            CompleteProcess(file, uploadedFiles, cancellation);
                         };
 
                         // Initialize UI
+                        CurrentFile.CurrentStatus = "Analyzing";
                         CurrentFile.ObjectCount = processor.InitializeUpdateInfo(fakeVersion, updateModel.Connection.PublisherConfiguration);
 
                         // Send data to Assemble
@@ -216,6 +250,7 @@
                 Logger.Warn(ex, "Error synchronizing model: " + Model.Key.ModelName);
                 ProcessStatus = ProcessStatus.Failure;
                 CurrentStatus = "Sync Failed";
+                ClearWaitingFiles();
                 if (CurrentFile != null)
                     CurrentFile.ResultImage = "/Assemble.Publisher.Common;component/Resources/x.png";
                 // Cancelling the shared source aborts every processor registered on its token.
@@ -231,22 +266,35 @@
         public override string GetResultsPath(AssembleProcessModel processModel) 
             => LogUtil.ParameterUpdatesLogFile;
 
-        private void CompleteProcess(UpdateModel updateModel, CancellationTokenSource cancellation)
-        {
-            lock (this) { // Only happens once...
+        /// <summary>
+        /// Called when the upload of one file ends; finishes the model after the last of them.
+        /// </summary>
+        private void CompleteProcess(object file, HashSet<object> uploadedFiles, CancellationTokenSource cancellation)
+        {
+            lock (this) { // Runs per file, but the model succeeds only once...
                 // Returns early once the model has finished, with success or failure, so repeated
-                // calls change nothing.
+                // or late calls change nothing, not even the status text.
                 if (ProcessStatus == ProcessStatus.Success || ProcessStatus == ProcessStatus.Failure)
                     return;
 
                 // A cancel that arrives during the upload ends in Cancel() instead of Success,
                 // still followed by a final ProgressEvent.
                 if (cancellation.IsCancellationRequested) {
+                    CurrentStatus = "Cancelling...";
                     Cancel();
                     EventAggregator.PublishOnCurrentThreadAsync(new ProgressEvent(this, true));
                     return;
                 }
 
+                // A set counts each file once, even if its processor reports the upload again.
+                // After 1 of 3 files only the progress is published and the sync goes on.
+                uploadedFiles.Add(file);
+                if (uploadedFiles.Count < Files.Count) {
+                    EventAggregator.PublishOnCurrentThreadAsync(new ProgressEvent(this));
+                    return;
+                }
+
+                CurrentStatus = "Completing...";
                 ProcessStatus = ProcessStatus.Success;
                 CurrentStatus = null;
                 ResultImage = "/Assemble.Publisher.Common;component/Resources/check.png";
